ProcessCtrl's redraw path is harder to follow than it needs to be. The cursor is saved and restored twice for one redraw, once in SetStep and again in the drawing code. SetStep(long, long) handles a zero total with an extra nested call that the percent helper already covers. The keyboard poll is buried in the middle of the step logic. The drawing helpers take arguments that are always the same. I want one clear route from a step to a redraw, with the same output, the same exceptions and the same cursor behaviour.

Today a progress update goes through three layers, and each one looks after console state on its own. SetStep(int) records the caller's cursor position in inPoint and opens a try. Inside it polls the keyboard, checks the range, compares percents and calls the instance DrawProgress. A finally then puts the cursor back. The instance DrawProgress records the cursor position again, together with the background colour and cursor visibility. It hides the cursor, writes the label and calls the static DrawProgress twice. Its own finally restores all three values. The cursor is therefore saved and restored twice for a single redraw.

The outer save in SetStep protects nothing. Before the draw, SetStep only does these things: it reads Console.KeyAvailable, calls Console.ReadKey(true), which intercepts the key and does not echo it, compares integers and computes a percent. None of these moves the cursor. The only code that moves it is the drawing code, and that code already puts it back. The comment in SetStep's finally claims the restore matters when an exception leaves early. But every early exit there, whether UserAboutException, ArgumentOutOfRangeException or the early return for an unchanged percent, happens while the cursor is still where the caller left it. I will drop that outer layer. The one remaining restore will sit next to the code that actually moves the cursor.

The instance DrawProgress also takes three parameters: percentStep, titlePoint and processPoint. Its only caller passes _percentStep, _percentStrPoint and _percentProcessPoint, which are the object's own fields. The name titlePoint is misleading as well. It is the point where the percent label goes, not the title, which DrawTitle writes one line above the bar. Passing fields into an instance method as arguments suggests the method might be used with other values, and it is not. I will make it a parameterless instance method that reads the fields directly. I will rename it so it no longer shares the DrawProgress name with the static overload. Both are private, so the rename cannot reach any caller.

The static DrawProgress is more general than any use of it. It accepts a nullable colour, a fill character and a point. Every call passes ' ', a concrete colour and _percentProcessPoint. The null branch on colour never runs. I will turn it into a small instance helper that takes just the percent and a ConsoleColor. It will use the field for the position and always fill with blanks. The body stays the same: it computes maxLen as Convert.ToInt32(Console.WindowWidth*0.8), sets the background colour, positions the cursor, and writes GetProcessString(maxLen, percent, ' ') with WriteLine. I will keep GetProcessString and CountStepPrecent unchanged, because the private Test method calls both of them with a '-' and '+' character.

The keyboard poll will move into its own private static method that returns when no key is pending. It reads one key with interception and throws UserAboutException("用户中止") if the key is Enter. SetStep(int) then reads as a plain sequence. It rejects a negative step with the same ArgumentException and message, polls for abort, rejects a step above _maxStep with the same ArgumentOutOfRangeException, compares percents, stores the new value, redraws and calls SetTaskBarProgress. The order of checks stays as it is. The abort poll still comes after the negative check and before the upper-bound check, so an Enter press is still reported even when the step is too large. I will keep the comment that says so.

In SetStep(long, long), the branch for total == 0 calls SetStep(_maxStep) and then carries on without returning. CountStepPrecent already returns 100 for a zero maximum. That makes step equal to Convert.ToInt32(_maxStep*100/100), which is _maxStep, and the method then calls SetStep(_maxStep) a second time. The second call always finds the percent unchanged and returns without drawing. The branch is dead weight: it doubles the keyboard poll and adds nothing. I will remove it and leave a one-line comment explaining that a zero total lands on the maximum step through the percent helper.

Take an example with _maxStep = 100 and SetStep(5, 0). Today the first SetStep(100) polls the keyboard, computes 100 percent, draws "100.00%" and a full yellow bar, and restores the cursor. Then precent is 100, step is 100, and a second SetStep(100) polls the keyboard again and returns early. With the new lines, CountStepPrecent(5, 0) gives 100, step is 100, and one SetStep(100) polls once and draws the same label and bar. The only difference a caller could notice is the second poll. If two keys were pending, say 'a' followed by Enter, the old code would drop 'a' on the first poll and throw on the second. The new code drops 'a' and does not throw during that call. The Enter press stays pending and the next SetStep reports it. That is the same behaviour any other single call already has, so I accept it.

A second example uses SetStep(3, 8) with a maximum of 100 in an 80-column window. CountStepPrecent(3, 8) gives 37.5. Convert.ToInt32(37.5) rounds half to even and gives 38, and the clamps leave 38 alone. SetStep(38) computes 38 percent, which differs from the previous value, so it redraws. The label reads "38.00%   ". maxLen is Convert.ToInt32(64.0) = 64. The track is 64 blanks on dark cyan, and the filled part is Convert.ToInt32(24.32) = 24 blanks on yellow. All of this comes out identical before and after, because the arithmetic and the drawing calls do not change.

The constructor has a smaller redundancy. It stores Console.BackgroundColor in a local and assigns it back after Console.Write and Console.WriteLine. Neither call changes the background colour, so the restore is a no-op. I will drop the local and the assignment. I will keep the literal "0.00%   " instead of reusing the format string from the redraw. Formatting 0d with "{0:0.00}" follows the current culture and could print a comma. That would change the constructor's output and the comment about eight characters would stop being accurate. The redraw keeps its culture-dependent format exactly as before.

I also considered a different approach. The cursor save could live only in SetStep, with the drawing method keeping colour and visibility. That would put the position restore far from the SetCursorPosition calls that make it necessary. It would also leave the drawing method depending on its caller to clean up after it. Keeping all three restores together in the redraw method, the one place that touches cursor and colour, gives a self-contained unit. It also means SetStep no longer needs a try at all.

Removing the outer finally has one edge case. If restoring the cursor could throw, for example because the window had shrunk below the recorded row, the old code could throw from SetStep's finally even on the early-return path. The new code restores only after an actual draw. On a skipped redraw it no longer touches the cursor, which is strictly less that can go wrong.

The file header says SetStep redraws through DrawProgress. Once the method is renamed that is no longer true, so I will reword it to say SetStep redraws in place. The comments inside the old drawing methods will move to the new ones: the trailing-blanks note on the label, the 80-percent width note, and the track-then-fill note. I will add a short comment in the new finally saying that this is the single place the cursor is put back.

A test should pin down several things. SetStep(-1) still throws ArgumentException. SetStep(_maxStep + 1) still throws ArgumentOutOfRangeException when no key is pending, and UserAboutException when Enter is pending. A repeated SetStep with the same step writes nothing. After any SetStep, the cursor position, background colour and cursor visibility match what they were before the call. For SetStep(x, 0), a single call brings the bar to 100 percent and the keyboard is polled only once.

Nothing outside this class needs to change. The public surface stays exactly the same: both constructors, MaxValue, and both SetStep overloads with their signatures and exceptions. The field layout also stays the same. Only private members are renamed or reshaped.

@@ -1,8 +1,8 @@
 /*
  * Draws a percent label and a colored bar under a title line in the console, and redraws them in
  * place as progress is reported. The constructor writes the title and a 0.00% label and records
- * where the label and the bar start. SetStep turns a step into a percent, redraws through
- * DrawProgress and puts the cursor back where the caller had it, so other output keeps flowing.
+ * where the label and the bar start. SetStep turns a step into a percent, redraws the label and
+ * the bar in place and puts the cursor back where the caller had it, so other output keeps flowing.
  * Each SetStep also polls the keyboard and throws UserAboutException if Enter was pressed, which
  * lets the user stop the work.
  */
@@ -78,10 +78,8 @@
             // after the eight characters of "0.00%   " on that same line.
             _percentStrPoint = new Point(Console.CursorLeft, Console.CursorTop);
             Console.Write("0.00%   ");
-            ConsoleColor backgroundColor = Console.BackgroundColor;
             _percentProcessPoint = new Point(Console.CursorLeft, Console.CursorTop);
             Console.WriteLine(" ");
-            Console.BackgroundColor = backgroundColor;
         }
 
         public ProcessCtrl(String title) : this(title, 100)
@@ -102,6 +100,23 @@
                 precent = 100d*curStep/maxVal;
             }
             return precent;
+        }
+
+        /// <summary>
+        /// Reads a pending key without blocking and throws UserAboutException when it is Enter.
+        /// Any other key is read and dropped.
+        /// </summary>
+        private static void ThrowIfUserAborted()
+        {
+            if (!Console.KeyAvailable)
+            {
+                return;
+            }
+            ConsoleKeyInfo ctrlKey = Console.ReadKey(true);
+            if (ctrlKey.Key == ConsoleKey.Enter)
+            {
+                throw new UserAboutException("用户中止");
+            }
         }
 
         private static string GetProcessString(int maxLen, double precent, char c)
@@ -112,20 +127,17 @@
             return new string(c, Convert.ToInt32(factVal));
         }
 
-        private static void DrawProgress(Point processPoint, double precent, char c, ConsoleColor? color)
+        private void DrawBar(double precent, ConsoleColor color)
         {
             // The bar spans 80 percent of the window width, e.g. 64 columns in an 80-column
-            // window.
+            // window, and is drawn as blanks on the given background color.
             var maxLen = Convert.ToInt32(Console.WindowWidth*0.8);
-            if (color != null)
-            {
-                Console.BackgroundColor = color.GetValueOrDefault();
-            }
-            Console.SetCursorPosition(processPoint.X, processPoint.Y);
-            Console.WriteLine(GetProcessString(maxLen, precent, c));
-        }
-
-        private void DrawProgress(double percentStep, Point titlePoint, Point processPoint)
+            Console.BackgroundColor = color;
+            Console.SetCursorPosition(_percentProcessPoint.X, _percentProcessPoint.Y);
+            Console.WriteLine(GetProcessString(maxLen, precent, ' '));
+        }
+
+        private void Redraw()
         {
             Point inPoint = new Point(Console.CursorLeft, Console.CursorTop);
             ConsoleColor inBdColor = Console.BackgroundColor;
@@ -133,17 +145,19 @@
             Console.CursorVisible = false;
             try
             {
-                Console.SetCursorPosition(titlePoint.X, titlePoint.Y);
+                Console.SetCursorPosition(_percentStrPoint.X, _percentStrPoint.Y);
                 // Trailing blanks, as in the constructor, cover what a longer text left.
-                Console.Write("{0:0.00}%   ", percentStep);
-                // The bar is drawn as blanks on a background color: first the full width in dark
-                // cyan as the empty track, then the finished part over it in yellow.
-                DrawProgress(processPoint, 100, ' ', ConsoleColor.DarkCyan);
-                DrawProgress(processPoint, percentStep, ' ', ConsoleColor.Yellow);
+                Console.Write("{0:0.00}%   ", _percentStep);
+                // First the full width in dark cyan as the empty track, then the finished part
+                // over it in yellow.
+                DrawBar(100, ConsoleColor.DarkCyan);
+                DrawBar(_percentStep, ConsoleColor.Yellow);
             }
 
             finally
             {
+                // This is the only place that moves the cursor, so it is also the only place that
+                // puts it back, together with the color and the cursor visibility.
                 Console.SetCursorPosition(inPoint.X, inPoint.Y);
                 Console.BackgroundColor = inBdColor;
                 Console.CursorVisible = inCursorVisible;
@@ -152,10 +166,7 @@
 
         public void SetStep(long current, long total)
         {
-            if (total == 0)
-            {
-                SetStep(_maxStep);
-            }
+            // A zero total already comes out as 100 percent, so it lands on the maximum step.
             double precent = CountStepPrecent(current, total);
             // Rescales to this control's steps, rounding halves to even. With a maximum of 100, 3
             // of 8 is 37.5 percent, which becomes step 38 and shows as 38.00%.
@@ -173,42 +184,23 @@
             {
                 throw new ArgumentException(string.Format("进度值不能设置为负数({0})。", step));
             }
-            Point inPoint = new Point(Console.CursorLeft, Console.CursorTop);
-            try
-            {
-                // A key is read only when one is pending, so the check never blocks. Any key other
-                // than Enter is read and dropped.
-                if (Console.KeyAvailable)
-                {
-                    ConsoleKeyInfo ctrlKey = Console.ReadKey(true);
-                    if (ctrlKey.Key == ConsoleKey.Enter)
-                    {
-                        throw new UserAboutException("用户中止");
-                    }
-                }
-                // This is checked after the key poll, so an Enter press is still reported even
-                // when the step is out of range.
-                if (step > _maxStep)
-                {
-                    throw new ArgumentOutOfRangeException("进度值不能大于" + _maxStep);
-                }
-
-                double precent = CountStepPrecent(step, _maxStep);
-                if (Math.Abs(_percentStep - precent) < 0.0001)
-                {
-                    return;
-                }
-                _percentStep = precent;
-                DrawProgress(_percentStep, _percentStrPoint, _percentProcessPoint);
-                SetTaskBarProgress(_percentStep);
-            }
-
-            finally
-            {
-                // Puts the cursor back even when an exception leaves early, so the caller's next
-                // output lands where it would have.
-                Console.SetCursorPosition(inPoint.X, inPoint.Y);
-            }
+            ThrowIfUserAborted();
+            // This is checked after the key poll, so an Enter press is still reported even
+            // when the step is out of range.
+            if (step > _maxStep)
+            {
+                throw new ArgumentOutOfRangeException("进度值不能大于" + _maxStep);
+            }
+
+            double precent = CountStepPrecent(step, _maxStep);
+            if (Math.Abs(_percentStep - precent) < 0.0001)
+            {
+                return;
+            }
+            _percentStep = precent;
+            // Nothing before this moves the cursor; the redraw puts it back itself.
+            Redraw();
+            SetTaskBarProgress(_percentStep);
         }
 
         private void SetTaskBarProgress(double percentStep)
